Create_Gemstone repeats itself. The lines that close the loading window stand once in the transport error branch and again in the answered branch, and the steps that put a message in the dynamic error panel are written out five times. A correction to either behaviour has to be repeated in each place, and a missed one leaves a single outcome acting differently. Each behaviour should be stated once. The player must notice nothing: same messages, same order of closing and reporting, same handling of unknown replies, and the material inventory still reloaded only on success.

Create_Gemstone opens LoadingWindowPanel2, posts the request, waits for it, and then splits on whether the post carries an error. Each side of that split starts by doing the same thing: it fetches the active LoadingWindowPanel2 screen, checks it against null and calls OnBack. The only difference is the name of the local variable, errorLoadingWindowScreen on one side and loadingWindowScreen on the other. Nothing in the closing depends on which side is running, so having it on both sides carries no information and is simply a second copy.

The second repetition is the message panel. The transport error, the "0" reply, the "1" or "3" reply, the "2" reply and the "4" reply each show DynamicErrorPanel, fetch it back through GetActiveScreen, cast it to DynamicErrorScreen and call InitializeMessage. The text passed at the end is the only thing that varies. Five copies of a fixed sequence make the branch chain long, and the interesting part, which reply leads to which text, is hard to pick out.

The sequence also has a rule attached. A comment in the error branch says Show has to run before GetActiveScreen so that the lookup returns the panel just opened, and that every message below uses the same pairing. That is a rule kept by discipline: it is written beside the first copy and the other four have to follow it. If the sequence lives in one method, the rule and the code that obeys it sit together, and a new reply text cannot get the order wrong.

For the message I want a small private static method on OLDGemston, ShowGemstoneMessage, taking the text. It needs no state from the instance, so static is honest. I keep the word gemstone in the name because the class is partial and derives from GemStone_Instance, and a plainer name is more likely to meet a member declared elsewhere. Being private, it adds nothing to what callers can reach.

For the loading window I could write a matching helper and call it from both branches, but that would still leave two calls saying the same thing. The simpler reading is that the window covers the wait, and the wait is over once the yield returns. So the closing moves ahead of the error check and happens once for every outcome. With a single use left, a separate method would only add a name to look up, so I leave those lines inline.

Moving it up changes one small ordering. At present the error property is compared with null first and the window is closed afterwards; then the window will be closed first. The post has already been waited for at that point, and closing a screen probably has no bearing on the result it holds, so I expect the comparison to come out the same. What the player sees keeps its order, because the closing still comes before any Show of the message panel.

Take a reply of "2". Under the present lines the error is null, the answered branch closes the loading window, the log gets "insufficient requirements", and the panel is shown, fetched and given "insufficient requirements". Under the new lines the window is closed before the check, the answered branch is entered, the same log line is written, and ShowGemstoneMessage shows the panel, fetches it and gives it the same text. The calls on the screen manager are the same ones in the same sequence.

Take a failed post whose error reads, say, "timeout". Today the error branch closes the window under its own variable name, shows the panel and passes "timeout" to InitializeMessage. Afterwards the shared closing runs first and the branch shrinks to one call that passes the error on. A reply such as "7" matches none of the comparisons; it closes the window and shows nothing today, and it will do exactly that afterwards, only with the closing done before the branch is entered.

The null handling must stay as uneven as it is. The loading window is allowed to be missing, so its check moves along with it. The message panel is used without a check in all five copies, and the shared method keeps it that way. Adding a guard there would silently swallow a missing panel, which is a change of behaviour that this cleanup has no business making.

The "0" branch does more than report. After the message it fetches the InventorySystemPanel screen, and then waits for the material inventory to load. I replace only the message steps there and leave the rest where it stands, so the success text still appears before the reload starts. The log lines also stay in their branches: they are worded separately from the panel texts, as "success creating" beside "Gemstone created successfully" shows, so folding them into the shared method would need a second argument for little gain.

Three comments stop being accurate and have to move with the code. The one above the opening Show says both result branches close the window; it should say the window is closed once the post returns. The one in the error branch should only speak of reporting the error. The one that maps reply texts says any other text only closes the loading window, and by then that has already happened, so I reword it. The pairing rule goes above the new method.

Callers are not affected: Create_Gemstone overrides an abstract member with the same two item ids, and its signature stays untouched. A test worth having would drive the coroutine with a transport error and with each of "0", "1", "2", "3", "4" and an unknown text. It should pin that the loading window is closed exactly once and before any message, that the expected text reaches the panel, that the unknown text opens no panel, and that only "0" leads to the inventory reload.

@@ -34,13 +34,24 @@
 		{
 		}
 
+		// Show runs before GetActiveScreen so the lookup returns the panel just opened; every
+		// message of Create_Gemstone goes through here to keep that pairing.
+		private static void ShowGemstoneMessage(string message)
+		{
+			UIScreenManager.Instance.Show("DynamicErrorPanel", "", -1);
+
+			DynamicErrorScreen screen = (DynamicErrorScreen)UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
+
+			screen.InitializeMessage(message);
+		}
+
 		public override IEnumerator Create_Gemstone(int fragmentIDToSend , int sandIDToSend)
 
 		{
 
 			
-			// Opened before the post so both result branches can find it through GetActiveScreen
-			// and close it.
+			// Opened before the post and closed once the post returns, whatever the result;
+			// the closing code finds it through GetActiveScreen.
 			UIScreenManager.Instance.Show("LoadingWindowPanel2", "", -1);			
 
 			string passcode = timerLoadingScreen.key_val;
@@ -68,46 +79,29 @@
 			yield return Create_Gemstone_post.Get;
 
 			
+			// The wait is over, failed or answered, so the loading window opened above is closed
+			// before the result is handled.
+			LoadingWindowScreen loadingWindowScreen = (LoadingWindowScreen)UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2");
+
+			if(loadingWindowScreen != null)
+			{
+				loadingWindowScreen.OnBack();
+			}
+
 			if (Create_Gemstone_post.error != null)
 			{
-				// A transport error closes the loading window opened above and reports the error,
-				// so the player can try again.
-				LoadingWindowScreen errorLoadingWindowScreen = (LoadingWindowScreen)UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2");
-
-				if(errorLoadingWindowScreen != null)
-				{
-					errorLoadingWindowScreen.OnBack();
-				}
-
-				// Show runs before GetActiveScreen so the lookup returns the panel just opened;
-				// every message below uses the same pairing.
-				UIScreenManager.Instance.Show("DynamicErrorPanel", "", -1);
-
-				DynamicErrorScreen errorScreen = (DynamicErrorScreen)UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
-
-				errorScreen.InitializeMessage(Create_Gemstone_post.error);
+				// A transport error is reported as it is, so the player can try again.
+				ShowGemstoneMessage(Create_Gemstone_post.error);
 			}
 			else
 			{
-
-				LoadingWindowScreen loadingWindowScreen = (LoadingWindowScreen)UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2");
-				
-				if(loadingWindowScreen != null)
-				{
-					loadingWindowScreen.OnBack();
-				}
-
 				// Reply texts map as "0" success, "1" or "3" database error, "2" insufficient
-				// requirements and "4" error code; any other text only closes the loading window
-				// and shows nothing.
+				// requirements and "4" error code; any other text shows nothing, the loading
+				// window being closed already.
 				if (Create_Gemstone_post.text == "0")
 				{
 					UnityEngine.Debug.Log("success creating");
-					UIScreenManager.Instance.Show("DynamicErrorPanel", "", -1);											
-					
-					DynamicErrorScreen screen = (DynamicErrorScreen)UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
-
-					screen.InitializeMessage("Gemstone created successfully");
+					ShowGemstoneMessage("Gemstone created successfully");
 
 					InventorySystemScreen inventorySystemScreen = (InventorySystemScreen) UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
 					
@@ -118,29 +112,17 @@
 				else if(Create_Gemstone_post.text == "1" || Create_Gemstone_post.text == "3")
 				{
 					UnityEngine.Debug.Log("erro db");
-					UIScreenManager.Instance.Show("DynamicErrorPanel", "", -1);											
-					
-					DynamicErrorScreen screen = (DynamicErrorScreen)UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
-
-					screen.InitializeMessage("erro db");
+					ShowGemstoneMessage("erro db");
 				}	
 				else if(Create_Gemstone_post.text == "2")
 				{
 					UnityEngine.Debug.Log("insufficient requirements");
-					UIScreenManager.Instance.Show("DynamicErrorPanel", "", -1);											
-					
-					DynamicErrorScreen screen = (DynamicErrorScreen)UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
-
-					screen.InitializeMessage("insufficient requirements");
+					ShowGemstoneMessage("insufficient requirements");
 				}
 				else if(Create_Gemstone_post.text == "4")
 				{
 					UnityEngine.Debug.Log("error code");
-					UIScreenManager.Instance.Show("DynamicErrorPanel", "", -1);											
-					
-					DynamicErrorScreen screen = (DynamicErrorScreen)UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel");
-
-					screen.InitializeMessage("error code");
+					ShowGemstoneMessage("error code");
 				}	
 			
 			}
